The mop-up reward panel does the same setup work again for every row and every reward slot it shows. It goes back to the asset-bundle loader for the row prefab once per row and for the slot prefab once per item. It also looks up each row's grid component after every slot and creates a new wait object on every tick. A long mop-up reply therefore pays this cost many times while the slots are appearing. The panel should show exactly what it shows today, at the same pace, but without doing this per-item setup work.

Today `SetRewardItem` works out `rowCountSum` as the ceiling of the item count over five. Inside its loop it calls `DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/Arcade/ArcadeRewardListItem", ...)` for every row, then instantiates it with `NGUITools.AddChild`. The path and type never change between rows, so each load after the first asks the loader again for an object it already returned.

The coroutine `_AddRewardItems` has the same problem on a hotter path, because it runs once per item rather than once per five. Each tick does `yield return new WaitForSeconds(0.1f)` and then loads `"Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot"` again. After adding the slot it calls `_rewardListItem[rowCount].GetComponent<UIGrid>()` to reposition the row. That is one allocation, one loader round-trip and one component lookup per reward item, on frames where the UI is also relaying out a grid. Take a reply with 12 items. `rowCountSum` is 3, so the present code makes 3 row-prefab loads, 12 slot-prefab loads, 12 `GetComponent<UIGrid>` calls and 12 `WaitForSeconds` allocations. With the change that becomes 1 row-prefab load, 1 slot-prefab load and 3 `GetComponent<UIGrid>` calls, one per row when it is created. The shared wait object means no new `WaitForSeconds` is created per tick. For 5 items it is 1 row load either way, and the slot loads drop from 5 to 1.

My plan is to resolve each thing once, at the point where it first becomes available. I will hoist the row-prefab load out of the row loop, guarded so it only happens when `rowCountSum` is above zero. An empty list then still triggers no load, as it does now. While creating each row, I will fetch its `UIGrid` and store it in a parallel list next to `_rewardListItem`. The coroutine then indexes that list with `rowCount` instead of calling `GetComponent` each time. The slot prefab is loaded lazily inside the loop, when the local is still null.

I prefer the lazy slot load to loading before the `foreach`. The present code performs its first slot load after the first 0.1 second wait, on a later frame than `SetRewardItem`. Doing it before the loop would move that load into the same synchronous call that creates the rows. For an empty list it would also add a load the current code never makes. The lazy check keeps the first load at the same moment and skips it for an empty list. If the loader ever returned null, the check would simply try again on the next item, as today's code effectively does.

For the wait, I will reuse one static readonly `WaitForSeconds(0.1f)`. A `WaitForSeconds` instance only carries its duration, and the coroutine scheduler starts timing when it is yielded. Yielding the same instance repeatedly, or from several panels at once, gives the same 0.1 second spacing as a fresh one. I considered caching the prefabs in static fields too, shared across panel instances. I decided against it. The loader already owns asset lifetime, and a static reference here could outlive an unloaded bundle. Per-call locals are enough to remove the per-item cost.

What stays the same matters as much as the speed-up. The per-slot `Reposition()` on the row grid remains. The comment above it says rows lay themselves out after every added slot so items appear in place one at a time, and that is the visible effect the panel wants. Only the lookup of the grid becomes cheaper. `go.AddComponent<UIDragPanelContents>()` and `GetComponent<AwardItemSlot>()` act on the newly instantiated slot, so they cannot be hoisted and stay as they are. The row naming, the `_rewardListItem` list, the `rowCount`/`colCount` walk and `_isFinishReward` are untouched. `OnClick` behaves exactly as before.

For edge cases: a row prefab with no `UIGrid` would make the current code throw a NullReferenceException at `GetComponent<UIGrid>().Reposition()`. The new code stores null and throws the same exception at the cached `Reposition()` call, on the same item, so failure behaviour does not shift. If `SetRewardItem` is called twice, both lists grow in step, just as `_rewardListItem` alone does now. The coroutine therefore still indexes matching entries. The caller in `ArcadeMG` calls `SetRewardItem(_ArcadeRewardItems)` once per panel and gets the same public method and signature.

The file's header comment describes the rows, the 0.1 second cadence and the click gate, and all of that stays true. I will add one sentence saying the two prefabs are each loaded once and reused, so nobody later moves the loads back inside the loops. The new field gets a short comment in the file's existing style, like the one beside `_rewardItems`.

A test, or a manual check in the editor, should pin down a few things. With 12 items, 3 rows named with suffixes 0 to 2 should appear. Rows 0 and 1 should hold five slots each and row 2 should hold two. Item 6 should land in row 1, column 0, as the existing comment states. Slots should arrive 0.1 seconds apart, and clicks before the last slot should still be ignored. A counting stub around the loader would confirm one call per prefab path for 12 items, and zero calls of either kind for an empty list.

@@ -2,7 +2,8 @@
  * Shows reward items from a mop-up reply in rows of five. SetRewardItem must be called first: it
  * creates one row per five items and starts a coroutine. The coroutine adds one item slot every
  * 0.1 seconds, filling the rows in order. Clicking the panel closes it only after the last slot is
- * placed.
+ * placed. The row prefab and the slot prefab are each loaded once and reused for every row and
+ * slot, and each row's grid is looked up once when the row is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     private Cmd.ItemList_Response _rewardItems;    // 收到服务器包返回
     private bool _isFinishReward = false;
     private List<GameObject> _rewardListItem = new List<GameObject>();
+    private List<UIGrid> _rewardListGrids = new List<UIGrid>();    // 每行的UIGrid，与_rewardListItem一一对应
+    private static readonly WaitForSeconds _addItemInterval = new WaitForSeconds(0.1f);
 
     public void Awake()
     {
@@ -29,12 +32,19 @@
         // 计算行列数
         int rowCountSum = Mathf.CeilToInt(_rewardItems.list.Count / (float)5);
 
+        // 行预制只加载一次，所有行共用
+        GameObject resRewardListItem = null;
+        if (rowCountSum > 0)
+        {
+            resRewardListItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/Arcade/ArcadeRewardListItem", typeof(GameObject)) as GameObject;
+        }
+
         for (int rowCount = 0; rowCount < rowCountSum; rowCount++)
         {
-            GameObject resRewardListItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/Arcade/ArcadeRewardListItem", typeof(GameObject)) as GameObject;
             GameObject tempGridChildItem = NGUITools.AddChild(RewardItemsGridRoot.gameObject, resRewardListItem, true);
             tempGridChildItem.name += rowCount.ToString();
             _rewardListItem.Add(tempGridChildItem);
+            _rewardListGrids.Add(tempGridChildItem.GetComponent<UIGrid>());
         }
 
         RewardItemsGridRoot.Reposition();
@@ -46,12 +56,17 @@
     {
         int rowCount = 0;
         int colCount = 0;
+        GameObject prefabItem = null;
 
         foreach(Cmd.ItemData_Response item in _rewardItems.list)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return _addItemInterval;
 
-            GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
+            // 物品格子预制在第一个物品时加载一次，之后复用
+            if (prefabItem == null)
+            {
+                prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
+            }
 
             // rowCount and colCount walk the rows made in SetRewardItem: item 6 lands in row 1,
             // column 0.
@@ -62,7 +77,7 @@
 
             // Each row lays itself out again after every added slot, so items appear in place one
             // at a time.
-            _rewardListItem[rowCount].GetComponent<UIGrid>().Reposition();
+            _rewardListGrids[rowCount].Reposition();
             colCount++;
             if (colCount >= 5)
             {
